When a cash transfer report is applied to the model with Set, change handlers run while only some of the properties hold the new report's values. A handler that reacts to Amount and then reads BeforeAmount and PostAmount gets figures from two different reports. Applying a report, from another model or from the incoming galretra.flat message, should look like a single step: by the first notification every property already holds the new values, and a report that cannot be read completely leaves the model untouched. Handlers should still get one notification per property, in the present order.

Both Set overloads work the same way today. They walk through the thirteen properties and assign each one through its public setter, and a setter here stores its value and immediately calls OnPropertyChanged. So the copy and the announcements are interleaved: one value goes in, observers run, the next value goes in, observers run again. The header comment admits this outright when it says observers can see partly updated state.

That matters because the fields of this report are meant to be read together. Suppose a model holds Amount 200, BeforeAmount 1000 and PostAmount 800, and a report arrives with Amount 50, BeforeAmount 800 and PostAmount 750. Under the present lines the Amount notification fires when only the members up to Amount have been replaced. A handler that reads all three at that point gets 50, 1000 and 800, a combination that belongs to neither report. Nothing in the model reconciles these numbers, since they are stored independently, so the handler cannot tell that it is looking at a mixture.

Status and RejectText show the same thing over a longer stretch. Status is copied fourth and RejectText twelfth. If the old RejectText is null and the new report carries a reason, a handler that reacts to Status by showing the reason reads null, although the text is already there in the report being applied. It only becomes right if the handler also listens for RejectText.

The cause is the order of work, not any single setter. A setter that stores and notifies is the right behaviour when somebody changes one property. It is the wrong building block for replacing a whole report, because it has no way to know that more values are about to follow. So I leave the setters alone and change how Set does its job: store everything first, then announce everything.

The simplest version would assign the backing fields in each overload and then raise the notifications. I do not like it for two reasons. It means two copies of the field list that must be kept in step, as the two property lists must be today. It also has a failure mode of its own: if reading a member of the source throws halfway, some fields would already be replaced and no notification would have gone out, which is harder to notice than the present behaviour.

Instead I route both overloads through one private method, Apply, that takes the thirteen values as arguments. C# evaluates every argument before the method body runs, so every read of the source is finished before the first field is touched. If a read throws, the model keeps its old report in full and no handler is called. Today the same failure leaves the members before the failing one replaced and announced, and the rest old. A null model passed to Set still fails with a NullReferenceException on its first read, as it does now.

Thirteen parameters is a long list, and that is the price of this shape. The real danger is a transposition: clientOrderId, orderId and account are all long, and amount, beforeAmount and postAmount are all double, so swapping two positional arguments would compile without complaint. I therefore pass every argument by name. A reader can then check each line on its own, and the order of the lines stops being significant for correctness.

I considered raising a single notification with an empty property name, the usual convention for saying that everything has changed. It would be shorter, but any handler that compares the property name with the one it cares about would stop reacting. I also considered announcing only the values that differ. That would be a separate change in behaviour, because today Set announces every property whether or not its value moved. Both are out of scope: I keep thirteen notifications, one per property, in declaration order, and only the moment at which they are raised moves.

There is a related choice in the overload that takes the galretra.flat report. It could build a temporary model from the message and hand it to the other overload. That would create a second object for every message only to read it straight back, and it would still need the other overload to be fixed. Passing the values directly is plainer. The null check on RejectText stays in that overload, because it belongs to reading that source: a missing text still arrives as null, and a present one still goes through ToString.

Subclasses need a thought as well. TransferCashReportEx and TwoMarketTransferCashReportEx derive from this model and call base.Set, and HistoryTwoMarketTransferCashReportEx calls Set through a cast to the model type. The signatures of both overloads do not change, so those calls compile and bind as before, and because Apply is private it adds nothing to what subclasses can see. If a subclass copies members of its own before or after calling the base, those are still outside the single step; I can only promise consistency for the thirteen values held here.

Handlers that write back into the model will notice a difference. Today, if a handler for OrderId sets Amount during a Set, the copy reaches Amount a moment later and overwrites what the handler wrote. With all values stored up front, the handler's value stays. Likewise, a handler that calls Set again with a newer report currently has the later members of that newer report overwritten when the outer copy resumes. Afterwards the outer call only has notifications left to raise, so the newer report survives whole. I regard both as consequences of the wanted behaviour and as improvements.

A handler that throws also leaves things in a better state. At present the exception stops the copy at that property, and the remaining ones keep the old report. After the change all thirteen values are in place when the exception escapes, and only the remaining notifications are lost. What I do not provide is safety between threads: there is no lock, and a second thread reading during the thirteen assignments could still catch a mixture. The promise is about handlers called by Set, and the comment on Apply is worded that way.

Several comments become untrue and have to move with the code. The header describes separate assignment and partly updated state, the summary on the model overload says it copies through the setters, and the one on the galretra.flat overload says the other members are assigned directly. I correct all three. The summary above Amount gets a sentence as well, because that trio is where a reader is most likely to ask whether the numbers can be read together from a handler.

A test should fill a model with one report, subscribe, apply a second report whose thirteen values all differ, and record the complete state on every notification. Each snapshot has to equal the second report, with 50, 800 and 750 already present when ClientOrderId is announced. It should also check that the thirteen names arrive once each in declaration order, that both overloads behave alike, and that a null RejectText replaces an earlier text. Distinct values for the four long members and the three double members would expose any crossed argument. A last case passes a null model and confirms that the exception appears, no notification is raised and the old values remain.

@@ -1,10 +1,10 @@
 /*
  * Models a report of a cash transfer between two markets as a bindable object. Each setter stores
  * a value and then calls OnPropertyChanged. The constructors that take an argument forward to the
- * Set overloads, which copy all thirteen properties in declaration order, either from another
- * model or from a galretra.flat.TwoMarketTransferCashReport. Because each property is assigned
- * separately, one Set call raises thirteen change notifications, and observers can see partly
- * updated state between them.
+ * Set overloads, which take over all thirteen values, either from another model or from a
+ * galretra.flat.TwoMarketTransferCashReport. One Set call reads the whole source, stores every
+ * value, and only then raises thirteen change notifications in declaration order, so observers
+ * find the complete new report from the first notification on.
  */
 using QualaRex.Framework.Core;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -126,7 +126,8 @@
         
         /// <summary>
         /// Amount, BeforeAmount and PostAmount are stored independently. The model does not compute
-        /// PostAmount from the other two, so each is kept exactly as received.
+        /// PostAmount from the other two, so each is kept exactly as received. Set stores all three
+        /// before it notifies, so a handler can read them together.
         /// </summary>
         private double amount;
         [Column]
@@ -222,45 +223,90 @@
 
         #region 方法
         /// <summary>
-        /// Copies in declaration order through the setters, one notification per property.
+        /// Takes over all values of the other model as one step, then raises one notification per
+        /// property in declaration order.
         /// </summary>
         public void Set(TwoMarketTransferCashReportModel item)
         {
-            this.ClientOrderId = item.ClientOrderId;
-            this.OrderId = item.OrderId;
-            this.Account = item.Account;
-            this.Status = item.Status;
-            this.Currency = item.Currency;
-            this.Side = item.Side;
-            this.Amount = item.Amount;
-            this.BeforeAmount = item.BeforeAmount;
-            this.PostAmount = item.PostAmount;
-            this.TransferCashType = item.TransferCashType;
-            this.Direction = item.Direction;
-            this.RejectText = item.RejectText;
-            this.TransactTime = item.TransactTime;
+            Apply(
+                clientOrderId: item.ClientOrderId,
+                orderId: item.OrderId,
+                account: item.Account,
+                status: item.Status,
+                currency: item.Currency,
+                side: item.Side,
+                amount: item.Amount,
+                beforeAmount: item.BeforeAmount,
+                postAmount: item.PostAmount,
+                transferCashType: item.TransferCashType,
+                direction: item.Direction,
+                rejectText: item.RejectText,
+                transactTime: item.TransactTime);
         }
 
 
         /// <summary>
         /// RejectText is the only member with a null check before ToString, so a missing text is
-        /// stored as null instead of throwing. All other members are assigned directly.
+        /// stored as null instead of throwing. All other members are passed on as they are. The
+        /// values are taken over as one step, like in the overload that takes a model.
         /// </summary>
         public void Set(galretra.flat.TwoMarketTransferCashReport item)
         {
-            this.ClientOrderId = item.ClientOrderId;
-            this.OrderId = item.OrderId;
-            this.Account = item.Account;
-            this.Status = item.Status;
-            this.Currency = item.Currency;
-            this.Side = item.Side;
-            this.Amount = item.Amount;
-            this.BeforeAmount = item.BeforeAmount;
-            this.PostAmount = item.PostAmount;
-            this.TransferCashType = item.TransferCashType;
-            this.Direction = item.Direction;
-            this.RejectText = (item.RejectText == null)? null : item.RejectText.ToString();
-            this.TransactTime = item.TransactTime;
+            Apply(
+                clientOrderId: item.ClientOrderId,
+                orderId: item.OrderId,
+                account: item.Account,
+                status: item.Status,
+                currency: item.Currency,
+                side: item.Side,
+                amount: item.Amount,
+                beforeAmount: item.BeforeAmount,
+                postAmount: item.PostAmount,
+                transferCashType: item.TransferCashType,
+                direction: item.Direction,
+                rejectText: (item.RejectText == null)? null : item.RejectText.ToString(),
+                transactTime: item.TransactTime);
+        }
+
+        /// <summary>
+        /// Stores all values in the backing fields before the first notification, so a handler
+        /// called from here never sees a mix of two reports. Callers pass the arguments by name,
+        /// because several neighbours share a type. There is no locking against other threads.
+        /// </summary>
+        private void Apply(
+            long clientOrderId, long orderId, long account,
+            galretra.flat.OrdStatus status, galretra.flat.Currency currency, galretra.flat.TransferSide side,
+            double amount, double beforeAmount, double postAmount,
+            galretra.flat.TransferCashType transferCashType, galretra.flat.TwoMarketDirection direction,
+            string rejectText, long transactTime)
+        {
+            this.clientOrderId = clientOrderId;
+            this.orderId = orderId;
+            this.account = account;
+            this.status = status;
+            this.currency = currency;
+            this.side = side;
+            this.amount = amount;
+            this.beforeAmount = beforeAmount;
+            this.postAmount = postAmount;
+            this.transferCashType = transferCashType;
+            this.direction = direction;
+            this.rejectText = rejectText;
+            this.transactTime = transactTime;
+
+            OnPropertyChanged(nameof(ClientOrderId));
+            OnPropertyChanged(nameof(OrderId));
+            OnPropertyChanged(nameof(Account));
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(Currency));
+            OnPropertyChanged(nameof(Side));
+            OnPropertyChanged(nameof(Amount));
+            OnPropertyChanged(nameof(BeforeAmount));
+            OnPropertyChanged(nameof(PostAmount));
+            OnPropertyChanged(nameof(TransferCashType));
+            OnPropertyChanged(nameof(Direction));
+            OnPropertyChanged(nameof(RejectText));
+            OnPropertyChanged(nameof(TransactTime));
         }
         #endregion
     }
